Once the edit box of a point cloud has been moved, turned or shrunk, nothing brings it back around the whole cloud. Only a freshly created box starts there. Users should be able to put the existing box around the whole cloud again, either aligned with the cloud or keeping the box's current rotation, with crop and remove following. A new box must start exactly as today.

The constructor is the only place here that works out a box around the whole cloud. It takes the cloud's rotation, transforms the middle of `pc_origin` and `pc_top` into world space, multiplies `pc_extend` by the lossy scale, and falls back to a unit cube when the result is zero. After that, the tools move the box by assigning `Position`, `Rotation` and `Scale`, and the starting placement is lost. Building a second `BoxEdition` on the same cloud is a poor substitute: if the first one's components are still attached, the new one finds them, never sets flags such as `m_addedRemove`, and so no longer counts those components as its own to clean up.

So I want the placement to be callable on a live box. I move the constructor's arithmetic unchanged into a private `AlignToCloud` and add a public `FitToCloud(bool p_keepRotation)` on top of it. The constructor calls only the private part, because today it does not push the box into the crop and remove components at that point, and creating a box should not start doing so. `FitToCloud` ends with `UpdateBox`, so that both components follow the new placement.

Keeping the rotation matters when someone has turned the box to line up with a wall and then wants everything in that direction. Restoring the old rotation on top of the aligned size would be wrong, since corners of the cloud would stick out. The centre can stay, because a box symmetric about a point has its enclosing box centred on the same point. For the size, I express the three aligned edges in the kept frame and add up their absolute components per axis, which gives the tightest enclosing box without looping over eight corners.

Take an unrotated, unscaled cloud with origin (0, 0, 0), top (4, 2, 6) and extend (4, 2, 6), whose box has been dragged to (10, 0, 0) and shrunk to (1, 1, 1). Today it simply stays there. With `FitToCloud(false)` it returns to centre (2, 1, 3) and size (4, 2, 6). If the box is turned 90 degrees about the vertical axis, `FitToCloud(true)` keeps that turn and gives size (6, 2, 4) at the same centre; at 45 degrees the size is about (7.07, 2, 7.07).

The cloud's bounds are read again on each call, so a cloud that has moved since the box was created is followed. An empty cloud still gets the unit cube, though when a different rotation is kept that cube is enclosed too and comes out somewhat larger, which is harmless. A test should pin that a new box has the same position, rotation and size as before, that the aligned fit restores them after all three are changed, that the 90 and 45 degree cases give the sizes above, and that the crop and remove components match the box afterwards. The tools still need a button to call this, which is separate work.

@@ -34,12 +34,7 @@
                 m_remove = p_cloud.gameObject.AddComponent<OctopclBoxRemove>();
                 m_addedRemove = true;
             }
-            Transform t = p_cloud.transform;
-            m_rotation = t.rotation;
-            m_position = t.TransformPoint((p_cloud.pc_origin + p_cloud.pc_top) / 2f);
-            m_scale = Vector3.Scale(p_cloud.pc_extend, t.lossyScale);
-            if (m_scale == Vector3.zero)
-                m_scale = Vector3.one;
+            AlignToCloud();
         }
 
         public Vector3 Position { get => m_position; set { m_position = value; UpdateBox(); } }
@@ -67,6 +62,37 @@
             m_crop.center = m_remove.center = m_position;
             m_crop.size = m_remove.size = m_scale;
             m_crop.rotation = m_remove.rotation = m_rotation;
+        }
+
+        /// <summary>
+        /// Puts the box back around the whole cloud, aligned with it or, with p_keepRotation, in the box's current rotation.
+        /// </summary>
+        public void FitToCloud(bool p_keepRotation)
+        {
+            Quaternion rotation = m_rotation;
+            AlignToCloud();
+            if (p_keepRotation)
+            {
+                // The edges of the aligned box, seen in the kept rotation, give the size that encloses it.
+                Quaternion toKept = Quaternion.Inverse(rotation) * m_rotation;
+                Vector3 x = toKept * Vector3.right * m_scale.x;
+                Vector3 y = toKept * Vector3.up * m_scale.y;
+                Vector3 z = toKept * Vector3.forward * m_scale.z;
+                for (int i = 0; i < 3; i++)
+                    m_scale[i] = Mathf.Abs(x[i]) + Mathf.Abs(y[i]) + Mathf.Abs(z[i]);
+                m_rotation = rotation;
+            }
+            UpdateBox();
+        }
+
+        private void AlignToCloud()
+        {
+            Transform t = m_cloud.transform;
+            m_rotation = t.rotation;
+            m_position = t.TransformPoint((m_cloud.pc_origin + m_cloud.pc_top) / 2f);
+            m_scale = Vector3.Scale(m_cloud.pc_extend, t.lossyScale);
+            if (m_scale == Vector3.zero)
+                m_scale = Vector3.one;
         }
 
         /// <summary>Removes the box components this edition added to the cloud.</summary>
